DeletedObjects is supposed to tell listeners what the delete command removed, but it only covers what the first gathering pass recorded. Members pulled in through a group, and the groups themselves, disappear without being listed. The same object can also be queued twice, so it is removed, announced and listed twice. A member that cannot be picked on its own is replaced by its parent under a looser rule when it arrives through its group than when it is selected directly. Everything removed, groups included, should be removed, announced and listed exactly once, with the direct-selection rule applied in both cases.

The command gathers geometry in two passes and then removes it in two loops, one for objects and one for groups. DeletedObjects is filled from a list that only the first gathering pass writes to. The comment on that list says so outright: group members gathered later are not recorded there. Nothing in the group removal loop adds an id either. So the property answers a narrower question than its name suggests, and a listener that trusts it keeps stale references to grouped geometry.

Take a group G with members M1 and M2, both individually selectable, where only M1 is selected. Under the present lines M1 is added along with its GUID, the group pass adds M2 to the objects without recording anything, and G goes last. Three things are removed and announced, yet DeletedObjects holds just the id of M1. With the new lines it holds the ids of M1, M2 and G, in that order.

The second fault sits in the else branch of the first pass. The parent branch checks whether the parent is already in the list, but the else branch adds the object with no check at all. Whether an object is queued twice therefore depends on the order in which things are met, which is a poor basis for a destructive operation.

A concrete case is A inside B inside C, where A cannot be selected individually and B can. If A comes first, the present code adds B on A's behalf and records A's GeometryParent. When B itself comes next, the else branch adds B again and records its GUID. B is then snapshotted, removed, announced and closed out twice, the second time after it has already been closed out. The new lines find B in the list and stop, leaving one entry and one removal.

The two passes also disagree about replacement. A directly selected object that cannot be picked individually gives way to its parent only if that parent has a parent of its own. The group pass skips that condition and takes the parent whenever the object is not individually selectable. It does not even check that a parent exists, so a member without one puts a null into the list of objects to delete.

Suppose A sits directly inside B, nothing is above B, and A is both selected and a member of a group. The first pass adds A itself. The group pass then reaches A again and adds B, so the whole of B goes although the direct rule says only A should. With one rule for both passes, the second visit resolves to A again, finds it already there, and B survives.

I choose the stricter rule because the first pass spells it out, with a worked example in its comment, while the group pass only says that a black item is the whole item. A user who deletes a member by picking it and one who deletes it through its group should get the same result. This does change behaviour for grouped members whose parent is at the top, so the task has to state it openly rather than let it slip in.

The shape that follows is a single private method that decides what to delete for a given object, checks for duplicates and records the id in the same step. Patching each branch separately would also work, but it would leave two copies of the rule free to drift apart again. Because the object and its id are added together or not at all, the list of objects and the list of ids cannot disagree about the gathered geometry.

I considered recording the GUID of each object at the moment it is removed, which would be simpler still. The catch is that a parent deleted in place of its child is reported today through the child's GeometryParent value, not through the parent's own GUID. The two are probably equal, but I would have to check that, and listeners may match on the present value. Keeping GeometryParent for that case avoids the question.

Groups need separate care. They are removed after the objects, and that order has to stay. A selected group can probably end up among the objects as well as among the groups, in which case it would be removed in both loops. The group loop therefore skips any group the object loop has already handled. For the others it records the GUID before the snapshot, so the id is read while the group is still intact.

The second half of both removal loops is the same sequence: fill the event data, build the target, raise ObjectRemoved, detach, close out. Since the aim is one announcement per removed thing, I move that sequence into one shared method. The snapshot stays in each loop, because objects are also passed to RemoveObject between the snapshot and the event, and groups are not. Keeping that difference in the loops avoids a flag on the shared method.

Within that method the order matters. Type, Name and GUID are read before DetachObject and CloseOut, as they are now, and the event goes out before either call. The event name, its data keys, the targeted mode and the use of CurrentContext for the target are all unchanged, so a handler of ObjectRemoved sees the same kind of event as today, just never twice for one object.

For a plain selection of distinct, ungrouped objects the result is the same as now, with the same ids in the same order. Whoever reads DeletedObjects after a grouped delete gets a longer list, with the extra members following the ids from the first pass and the groups at the end. Readers probably split it by comma and look ids up, but any that assume every id is ordinary geometry need checking. The application creates this command with no arguments, and that construction is unaffected.

Tests should pin the three cases above: a grouped selection lists members and group, a child followed by its own parent gives one event and one id, and a grouped child of a top-level parent leaves that parent alone. One more should cover a member that cannot be picked individually and has no parent at all, which must be deleted as itself. Comparing the number of ObjectRemoved events with the number of ids in DeletedObjects makes a good general check.

@@ -1,11 +1,12 @@
 /*
  * Deletes every geometry object in the document's Graphics selections, widening the set where
- * needed. An object that cannot be picked on its own stands for its parent, and an object inside a
- * group pulls in the group and all of its members. Each resulting object is snapshotted to the
- * recycle library, removed, announced with a targeted ObjectRemoved event, then detached and
- * closed out; the groups go through similar steps afterwards. The ids recorded along the way are
- * stored in DeletedObjects before the command's own event is raised. All of this happens while the
- * graphics views are suspended inside a long operation.
+ * needed. An object that cannot be picked on its own stands for its parent when that parent has a
+ * parent too, and an object inside a group pulls in the group and all of its members. Each
+ * resulting object is snapshotted to the recycle library, removed, announced with a targeted
+ * ObjectRemoved event, then detached and closed out; the groups go through similar steps
+ * afterwards. Nothing is removed twice. The ids of all removed objects and groups are stored in
+ * DeletedObjects before the command's own event is raised. All of this happens while the graphics
+ * views are suspended inside a long operation.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
     public class DeleteSelectedObjectsCommand : ModelCommand
     {
         /// <summary>
-        /// Backing field of DeletedObjects; it is overwritten on each run with the recorded ids.
+        /// Backing field of DeletedObjects; it is overwritten on each run with the ids of every
+        /// object and group that the run removed, each listed once and the groups last.
         /// </summary>
         private String m_deletedObjs = null;
 
@@ -47,10 +49,10 @@
             fireStartLongOperationEvent(args.Context);
             gc.FireSimpleEvent("StartSuspendAllGraphicsViews", "");
             IRootDocumentComm doc = args.Context.CurrentRootDocument;
-            // Holds the ids recorded by the first gathering loop: the GUID of each object deleted
-            // directly, or the GeometryParent id of a parent deleted in its place. Group members
-            // gathered later are not recorded here.
-            List<string> affectedGeometryParents = new List<string>();
+            // Holds the id of everything that is removed: the GUID of each object deleted directly,
+            // or the GeometryParent id of a parent deleted in its place. Group members are recorded
+            // as they are gathered, and the groups themselves as they are removed.
+            List<string> deletedIds = new List<string>();
 
 
                 // The selections are read before RemoveSelections clears them, so the loops below
@@ -111,27 +113,10 @@
                                 }
                             }
 
-                            // A non-individually selectable object is replaced by its parent only
-                            // when it has both a parent and a grandparent; otherwise the object
-                            // itself is deleted. For example, A inside B inside C is replaced by
-                            // B, but A directly inside B with nothing above B is deleted itself.
-                            if (!(geo).CanBeSelectedIndividually && (geo.GetGeometryParent(args.Context) != null && geo.GetGeometryParent(args.Context).GetGeometryParent(args.Context) != null))
-                            {
-                                // if the parent is colored black, then we're deleting the entire patch
-                                if (!objects.Contains(geo.GetGeometryParent(args.Context)))
-								{
-                                    objects.Add(geo.GetGeometryParent(args.Context));
-                                    affectedGeometryParents.Add(geo.GeometryParent);
-                            }
-                            }
-                            else
-                            {
-								objects.Add(geo);
-                                affectedGeometryParents.Add(geo.GUID);
+                            addForDeletion(geo, args, objects, deletedIds);
                         }
                     }
                 }
-            }
 
                 // Add the children of groups to the list
                 foreach (IGeometryGroup group in groupComms)
@@ -145,20 +130,9 @@
                     if (geo == null)
                         continue;
 
-                    // If it's black, then it's the whole item.
-                    if (!geo.CanBeSelectedIndividually)
-                    {
-                        IGeometryComm parent = geo.GetGeometryParent(args.Context);
-                        // Parents, like individually selectable items below, are checked for
-                        // duplicates before being added.
-                        if (!objects.Contains(parent))
-                            objects.Add(parent);
-                    }
-                    else
-                    {
-						if (!objects.Contains(geo))
-							objects.Add(geo);
-					}
+                    // Members follow the same rule as directly selected objects, and those that
+                    // are already in the list are left alone.
+                    addForDeletion(geo, args, objects, deletedIds);
                 }
             }
    
@@ -169,41 +143,25 @@
                     // be asked for the object's parent.
                     args.Context.CurrentApplication.GetRecycleLibrary().TakeSnapShotRemove(args.Context.CurrentRootDocument, icObj, icObj.GetGeometryParent(args.Context), true, new Dictionary<string, object>(), args.Context);
                     ((IGeometryDocument)doc).RemoveObject(icObj, args.Context);
-                    // If we delete just the patch, we need to mark the legacy node as deleted.
-                    Dictionary<string, object> docData = new Dictionary<string, object>();
-                    // The event data is filled from the object before DetachObject and CloseOut
-                    // run on it.
-                    docData["RemovedObjectType"] = icObj.Type;
-                    docData["RemovedObjectName"] = icObj.Name;
-                    docData["RemovedObjectGuid"] = icObj.GUID;
-                    String target = buildTarget("ObjectRemoved", this.CurrentContext);
-                    // Each removal raises its own targeted ObjectRemoved event, whose target is
-                    // built from this command's CurrentContext.
-                    CommandEventArgs commandArgs = new CommandEventArgs("ObjectRemoved", target, args.Context, docData, "", Welvoro.Comm.Commands.CommandMode.Targeted);
-                    this.RaiseEvent(this, commandArgs);
-                    icObj.DetachObject(true, args.Context);
-                    icObj.CloseOut(args.Context);
+                    announceRemovalAndClose(icObj, args);
                 }
             // groups need to be removed after we delete the objects contained in them.
             foreach (IGeometryComm icObj in groupComms)
             {
-                // Each group is snapshotted, announced with an ObjectRemoved event, detached and
-                // closed out.
+                // A group that was itself among the objects above is already gone and recorded.
+                if (objects.Contains(icObj))
+                    continue;
+
+                // Each group is recorded, snapshotted, announced with an ObjectRemoved event,
+                // detached and closed out.
+                deletedIds.Add(icObj.GUID);
                 args.Context.CurrentApplication.GetRecycleLibrary().TakeSnapShotRemove(args.Context.CurrentRootDocument, icObj, icObj.GetGeometryParent(args.Context), true, new Dictionary<string, object>(), args.Context);
-                Dictionary<string, object> docData = new Dictionary<string, object>();
-                docData["RemovedObjectType"] = icObj.Type;
-                docData["RemovedObjectName"] = icObj.Name;
-                docData["RemovedObjectGuid"] = icObj.GUID;
-                String target = buildTarget("ObjectRemoved", this.CurrentContext);
-            CommandEventArgs commandArgs = new CommandEventArgs("ObjectRemoved", target, args.Context, docData, "", Welvoro.Comm.Commands.CommandMode.Targeted);
-                this.RaiseEvent(this, commandArgs);
-                icObj.DetachObject(true, args.Context);
-                icObj.CloseOut(args.Context);
+                announceRemovalAndClose(icObj, args);
             }
 
             // Set before RaiseEvent, so DeletedObjects is already current when the command's event
             // is raised.
-            DeletedObjects = StringUtilities.JoinByComma(affectedGeometryParents);
+            DeletedObjects = StringUtilities.JoinByComma(deletedIds);
             RaiseEvent(sender, args.Context);
             
             // The views resume and are invalidated only after all removals and their events.
@@ -212,5 +170,58 @@
             // Pairs with fireStartLongOperationEvent at the start of run.
             fireEndLongOperationEvent(args.Context);
         }
+
+        /// <summary>
+        /// Works out what has to be deleted for the given object and adds it to the list together
+        /// with its id, unless it is already there.
+        /// </summary>
+        private void addForDeletion(IGeometryComm geo, CommandEventArgs args, List<IGeometryComm> objects, List<string> deletedIds)
+        {
+            IGeometryComm toDelete = geo;
+            string id = geo.GUID;
+
+            // A non-individually selectable object is replaced by its parent only when it has both
+            // a parent and a grandparent; otherwise the object itself is deleted. For example, A
+            // inside B inside C is replaced by B, but A directly inside B with nothing above B is
+            // deleted itself.
+            if (!geo.CanBeSelectedIndividually)
+            {
+                IGeometryComm parent = geo.GetGeometryParent(args.Context);
+                if (parent != null && parent.GetGeometryParent(args.Context) != null)
+                {
+                    // if the parent is colored black, then we're deleting the entire patch
+                    toDelete = parent;
+                    id = geo.GeometryParent;
+                }
+            }
+
+            // The object and its id are added together, so neither list can run ahead of the other.
+            if (!objects.Contains(toDelete))
+            {
+                objects.Add(toDelete);
+                deletedIds.Add(id);
+            }
+        }
+
+        /// <summary>
+        /// Raises the ObjectRemoved event for a removed object or group, then detaches it and
+        /// closes it out.
+        /// </summary>
+        private void announceRemovalAndClose(IGeometryComm icObj, CommandEventArgs args)
+        {
+            // If we delete just the patch, we need to mark the legacy node as deleted.
+            Dictionary<string, object> docData = new Dictionary<string, object>();
+            // The event data is filled from the object before DetachObject and CloseOut run on it.
+            docData["RemovedObjectType"] = icObj.Type;
+            docData["RemovedObjectName"] = icObj.Name;
+            docData["RemovedObjectGuid"] = icObj.GUID;
+            // Each removal raises its own targeted ObjectRemoved event, whose target is built from
+            // this command's CurrentContext.
+            String target = buildTarget("ObjectRemoved", this.CurrentContext);
+            CommandEventArgs commandArgs = new CommandEventArgs("ObjectRemoved", target, args.Context, docData, "", Welvoro.Comm.Commands.CommandMode.Targeted);
+            this.RaiseEvent(this, commandArgs);
+            icObj.DetachObject(true, args.Context);
+            icObj.CloseOut(args.Context);
+        }
     }
 }
